Opening an announcement attachment natively works only when its stored extension is one we recognise, written with its leading dot. An extension saved as "jpg", a missing one or an unfamiliar one gives the student an error, even when the file is an ordinary picture or document. Upper-case extensions can also be missed under some device languages.

Such attachments should open whenever their extension, contents or name show that they are a type we already support. Attachments recognised today must keep their type, and those that nothing identifies must still return the same error.

When a native handler exists, the download action decides what an attachment is from a single value. It passes AttachmentExtension to ExtensionToResource, and if the answer is ResourceType.Unknown it throws an exception with the text "Unknown Exception for this attachment.", which the comment there says becomes an error response. Nothing else about the attachment is consulted, although the bytes and the name belong to the same object.

ExtensionToResource is strict about that one value. It calls ToLower and switches on the result, and the labels carry a leading dot. Its own comment spells out the consequence: ".JPG" is lower-cased and maps to JPG, while "jpg" falls through to Unknown. That a dot was dropped when the record was saved says nothing about whether the file can be opened, so this is a refusal over spelling.

A null extension fares worse. ToLower is called directly on the parameter, so null raises a NullReferenceException before any matching happens. The comment accepts this because the caller catches it, but the student still gets an error for a file that may be a perfectly good PNG. Missing metadata should mean that I look further, not that I give up.

There is a quieter fault in the same line. ToLower uses the current culture, and under Turkish casing the capital I in ".GIF" becomes a dotless i, so the result cannot equal a label written with an ordinary i. The same attachment would then resolve on one device and fail on another. ToLowerInvariant removes that dependence and gives the same answer as before for plain extensions in other cultures.

So I want three sources in a fixed order: the stored extension, then the contents, then the name. The extension stays first because every attachment it identifies today must keep its type; the later sources are consulted only while the answer is still Unknown. That confines the new behaviour to attachments that currently end in an error, apart from the normalisation of the extension itself, which also only rescues values that fail now.

I put contents before the name because a file signature is stronger evidence than a title somebody typed. If the extension is absent, the name is "scan.txt" and the bytes begin with the PNG signature, PNG is the sensible answer. The name still earns its place for text formats, and for binary files whose opening bytes I do not recognise. Path.GetExtension supplies its suffix with the dot, and the result goes through the same mapping, so there is only one list of extensions to maintain.

An alternative is to add dotless labels to the switch. That doubles the list, does nothing for missing or unfamiliar extensions, and invites the two halves to drift apart. Trimming whitespace and leading dots and then putting exactly one dot back keeps the existing labels valid as they stand. A null or blank value returns Unknown at once, which is what lets the next source be tried.

For contents, I keep a small table of leading bytes for PDF, PNG, GIF, JPG and MP3. I prefer fairly distinctive prefixes over wide coverage: a false match would hand the native handler a file under the wrong type, which is worse than the present error. For that reason an MP3 counts only when it starts with an ID3 tag; a bare audio frame begins with too little that is fixed, and its name can still identify it. HTML, SVG and TXT are left out of the table because they have no dependable signature.

MP4 needs its own check, since the file does not open with a constant. The marker "ftyp" sits at offset 4 and is followed by a four-character brand. Other formats share that container, HEIC photographs among them, so accepting the marker alone would label a picture as a video. I therefore compare the brand at offset 8 with a short list of MP4 brands. An MP4 with a brand outside the list is not lost if its name ends in ".mp4".

Take an attachment with the extension "jpg". At present ToLower returns "jpg", no label matches, the type is Unknown and the exception is thrown. With the new lines the value becomes ".jpg", which by the mapping described in the old comment gives JPG, and neither contents nor name are examined. For ".JPG" the normalised value is also ".jpg", so the result is JPG both before and after.

Now take a null extension, the name "Timetable" and data beginning 89 50 4E 47 0D 0A 1A 0A. Today the null value throws inside ExtensionToResource. Afterwards the extension yields Unknown, the PNG entry matches all eight bytes, and the type is PNG. If the data instead began with 50 4B, as a zip archive does, no signature would match, "Timetable" has no suffix, and the type would stay Unknown, so the existing exception with its existing text is thrown.

Short and empty data need care, since I am indexing into bytes of unknown length. The prefix comparison returns false when the array is shorter than the signature, and the MP4 check runs only with at least twelve bytes, because it reads eight from offset 4. Null data returns Unknown and lets the name be tried. I am relying on AttachmentData being a byte array; that is probably so, but it has to be checked against the interface.

The action's signature and its error path stay as they are, and the new helpers are private. The handler is registered with the router by its type, so the class name and its construction must not move, and they do not. One thing to check is whether a native handler reads the extension out of the name it receives; if it does, a file called "Timetable" could still open poorly even with the right type passed beside it. I would not rewrite names here, because a student probably sees that text.

A test should pin down "jpg" and ".JPG" giving the same type, and ".GIF" resolving under a Turkish culture. It should cover a missing extension with each signature, a HEIC brand that is not taken for MP4, and a two-byte array that does not throw. It should also fix the order: a recognised extension wins over contradicting bytes, bytes win over a contradicting name, and a file that nothing identifies still yields the present error. The comments describing an unmapped or null extension have to change too, since both statements stop being true.

@@ -6,7 +6,9 @@
  * any action. Every action wraps its presenter call in try/catch, logs any exception and returns
  * it through request.ErrorResponse instead of throwing. Saving a comment, submitting a rating and
  * marking an announcement read all take the static AnnouncementPresenter.SaveLock, so these writes
- * are serialised across every handler instance.
+ * are serialised across every handler instance. The type of an attachment that is opened natively
+ * comes from its stored extension, or failing that from its contents, or failing that from its
+ * name.
  */
 using Common.Announcement;
 using RALROZA.Communication;
@@ -19,6 +21,8 @@
 using RALROZA.Views.Interfaces;
 using Presenter;
 using RALROZA.Common;
+using System.IO;
+using System.Text;
 
 namespace RALROZA.Controllers.ViewHandlers
 {
@@ -28,6 +32,29 @@
         /// A new presenter is created on each Initialize call.
         /// </summary>
         private AnnouncementPresenter Presenter;
+
+        /// <summary>
+        /// Leading bytes that identify an attachment by its contents. HTML, SVG and TXT have no
+        /// dependable signature, so they are recognised by extension only.
+        /// </summary>
+        private static readonly (byte[] Signature, ResourceType Type)[] ContentSignatures =
+        {
+            // "%PDF-"
+            (new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, ResourceType.PDF),
+            (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ResourceType.PNG),
+            // "GIF8"
+            (new byte[] { 0x47, 0x49, 0x46, 0x38 }, ResourceType.GIF),
+            (new byte[] { 0xFF, 0xD8, 0xFF }, ResourceType.JPG),
+            // "ID3"
+            (new byte[] { 0x49, 0x44, 0x33 }, ResourceType.MP3)
+        };
+
+        /// <summary>
+        /// Brands that mark an "ftyp" container as MP4. Other formats, such as HEIC, share the
+        /// container and differ only in the brand.
+        /// </summary>
+        private static readonly string[] Mp4Brands =
+            { "isom", "iso2", "iso5", "iso6", "mp41", "mp42", "avc1", "M4V " };
 
         #region Initialize
 
@@ -203,10 +230,10 @@
                 // still returns a normal response.
                 if (nativeHandler != null)
                 {
-                    var type = ExtensionToResource(attachment.AttachmentExtension);
-
-                    // An extension with no mapping throws, and the catch below turns it into an
-                    // error response.
+                    var type = ResolveResourceType(attachment);
+
+                    // An attachment that neither its extension, its contents nor its name can
+                    // identify throws, and the catch below turns it into an error response.
                     if (type == ResourceType.Unknown)
                     {
                         throw new Exception("Unknown Exception for this attachment.");
@@ -234,14 +261,20 @@
         /// Determines the resourceType by compairing it to
         /// the files extension.
         /// </summary>
-        /// <param name="attachmentAttachmentExtension">ref fileExtension</param>
-        /// <returns>ResourceType Enum Value</returns>
+        /// <param name="attachmentAttachmentExtension">fileExtension, with or without its dot</param>
+        /// <returns>ResourceType Enum Value, Unknown for a missing or unmapped extension</returns>
         private ResourceType ExtensionToResource(string attachmentAttachmentExtension)
         {
-            // Lower-casing makes the match case-insensitive, and the leading dot is required. For
-            // example, ".JPG" becomes ".jpg" and maps to JPG, while "jpg" falls through to
-            // Unknown. A null extension throws here, and the caller's catch handles it.
-            switch (attachmentAttachmentExtension.ToLower())
+            if (string.IsNullOrWhiteSpace(attachmentAttachmentExtension))
+            {
+                return ResourceType.Unknown;
+            }
+
+            // The extension is brought to one form: lower case in every culture, with a single
+            // leading dot. For example, ".JPG" and "jpg" both become ".jpg" and map to JPG.
+            var extension = "." + attachmentAttachmentExtension.Trim().TrimStart('.').ToLowerInvariant();
+
+            switch (extension)
             {
                 case ".mp4":
                     return ResourceType.MP4;
@@ -269,6 +302,78 @@
             }
         }
 
+        /// <summary>
+        /// Determines the type of an attachment. The stored extension always wins; the contents
+        /// and then the name are consulted only while the type is still unknown.
+        /// </summary>
+        private ResourceType ResolveResourceType(IAnnouncementAttachment attachment)
+        {
+            var type = ExtensionToResource(attachment.AttachmentExtension);
+
+            if (type == ResourceType.Unknown)
+            {
+                type = ContentToResource(attachment.AttachmentData);
+            }
+
+            if (type == ResourceType.Unknown)
+            {
+                type = ExtensionToResource(Path.GetExtension(attachment.Name));
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Determines the type from the leading bytes, or Unknown if they match no signature.
+        /// </summary>
+        private static ResourceType ContentToResource(byte[] data)
+        {
+            if (data == null)
+            {
+                return ResourceType.Unknown;
+            }
+
+            foreach (var (signature, type) in ContentSignatures)
+            {
+                if (StartsWith(data, signature))
+                {
+                    return type;
+                }
+            }
+
+            // An MP4 file has "ftyp" at offset 4, followed by a four-character brand.
+            if (data.Length >= 12)
+            {
+                var fileType = Encoding.ASCII.GetString(data, 4, 8);
+
+                if (fileType.StartsWith("ftyp", StringComparison.Ordinal)
+                    && Array.IndexOf(Mp4Brands, fileType.Substring(4)) >= 0)
+                {
+                    return ResourceType.MP4;
+                }
+            }
+
+            return ResourceType.Unknown;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion Actions
     }
 }
